The salamander's behaviour timings are all fixed inside its animation script: how long it waits before idling, the gap between idle animations, the gap between attacks, how long the wake-up takes and how fast it turns while walking. The public idleTimer and attackTimer fields look tunable, but Start overwrites them, so designers cannot adjust a salamander without touching code. Each salamander should have these values adjustable per instance in the inspector. The defaults must reproduce today's behaviour exactly, and values that would break the idle or attack loop should be kept out.

Every number that shapes how the salamander behaves sits in a local variable or a literal. AsleepState draws the post-wake idle delay from Random.Range(4, 8) and the gap between idles from Random.Range(5, 10). WalkingState draws the gap between attacks from Random.Range(7, 10). FinishActivating waits a fixed 1.5 seconds, and the walking turn is a fixed 90 degrees per second. Any level that wants a faster or lazier salamander needs a code change, and that change would hit every salamander in the game.

The public fields suggest otherwise. idleTimer and attackTimer show up in the inspector, but Start assigns 10.0f to both, so whatever a designer types there is lost at startup. That is the awkward part to fix: the exposed values are runtime countdowns that get overwritten, not settings.

I want to split settings from state. idleTimer and attackTimer stay as they are, public and with the same names, because other code may read them and they really are the live countdowns. Next to them I add real settings: a starting idle time and a starting attack time (both default 10.0f, which Start copies into the countdowns), a min/max pair for the wake idle delay, one for the asleep idle gap and one for the attack gap, an activation delay and a turn speed. Field initializers hold the defaults, so a component added from code gets the same values as one added in the editor. That matters for the creature tests, which add the component in code and check the state transitions.

I keep the ranges as ints and keep calling the int overload of Random.Range. The current code passes ints on purpose, and the int overload treats the maximum as exclusive. Today the attack gap is 7, 8 or 9 seconds, never 10. Float fields would switch to the float overload with an inclusive maximum and fractional results, which quietly changes the default behaviour. Int fields with the old defaults give exactly the same draws. The comments on the fields say the maximum is exclusive, so a designer knows that 7 to 10 means up to 9.

In WalkingState the locals attackMin and attackMax go away, because the new fields have those names and already hold 7 and 10. The call Random.Range(attackMin, attackMax) stays as written and now reads the fields. In AsleepState the idleMinInt/idleMaxInt locals are replaced by the wake pair in the activation branch and by the idle pair in the reset branch. The rotate call becomes turnSpeed * Time.deltaTime. A negative turnSpeed then turns the salamander the other way, which costs nothing extra and is worth saying in the field comment. FinishActivating waits activationDelay instead of the literal 1.5f.

Take a frame with a deltaTime of 0.02. Today the salamander turns 90 * 0.02 = 1.8 degrees around Vector3.forward. With the default turnSpeed of 90 it still turns 1.8 degrees. With turnSpeed set to -45 it turns -0.9 degrees, so it walks the circle the other way at half speed. For attacks: when attackTimer drops to 0.1 or below, today's code draws from 7, 8 or 9. The new code draws from the same set with the defaults, and from 3 or 4 if a designer sets attackMin 3 and attackMax 5.

Exposing the ranges creates failure modes the literals never had. If attackMin is 0, Random.Range can return 0. attackTimer is then at or below 0.1 on the next frame, so "Attacking" is set again at once and "Walking" is never turned back on. The salamander would attack forever. If max equals min, the int overload just returns min, so the range silently collapses. Negative delays would make WaitForSeconds return on the next frame and would make the starting countdowns meaningless.

To keep these out I add OnValidate, which the editor calls whenever a value changes in the inspector. It clamps the starting times and the activation delay to zero or more, and clamps idle and wake minimums to zero or more. An idle gap of zero only means the idle animation loops back to back, which is a legitimate, if odd, choice. It forces the attack minimum to at least 1 to rule out the endless-attack case, and forces each maximum to at least its minimum plus one so every range has at least one value. Clamping instead of logging matches the script's style, which has no error reporting anywhere. OnValidate does not run for components created purely in code, but there the field initializers supply valid defaults anyway.

I thought about clamping inside AsleepState and WalkingState at the moment of each draw instead. That would put Mathf calls into per-frame code and hide the correction from the designer. OnValidate fixes the value where it is typed, so the inspector always shows what the salamander will actually use.

I leave the idle window alone: the checks that idleTimer sits between 0.1 and -0.99, and the reset at -1.0. They set how long the "Idle" bool stays on, and that is tied to the animation clip, not to gameplay pacing. The animator parameter names, the state enum and the public methods the animator calls, ChangeDeactivateBool and CheckIfAttacking, also stay untouched. The fireball that reads isAttacking from its parent keeps getting the same value.

A test should pin down that a freshly added component has the documented defaults: starting times of 10, ranges 4–8, 5–10 and 7–10, a delay of 1.5 and a turn speed of 90. It should also check that after Start, idleTimer and attackTimer equal the starting settings rather than a hardcoded 10, by changing the starting times before Start runs. If the test harness can invoke OnValidate, a case with attackMin 0 and attackMax 0 should come out as 1 and 2, and the existing state-transition assertions should keep passing unchanged.

@@ -12,6 +12,28 @@
 
 	[HideInInspector]public bool isAttacking;
 
+	//Time before the first idle animation and the first attack once the level starts
+	public float startIdleTime = 10.0f;
+	public float startAttackTime = 10.0f;
+
+	//Range (in whole seconds, max exclusive) used to delay the idle after waking up
+	public int wakeIdleMin = 4;
+	public int wakeIdleMax = 8;
+
+	//Range (in whole seconds, max exclusive) between idle animations while asleep
+	public int idleMin = 5;
+	public int idleMax = 10;
+
+	//Range (in whole seconds, max exclusive) between attacks while walking
+	public int attackMin = 7;
+	public int attackMax = 10;
+
+	//How long the wake up animation plays before the salamander starts walking
+	public float activationDelay = 1.5f;
+
+	//Degrees per second the salamander turns while walking, negative turns the other way
+	public float turnSpeed = 90.0f;
+
 	/**
 	 * This script is responsible for turning the salamanders animations on and off
 	 */
@@ -21,8 +43,8 @@
 		myState = SalamanderStates.Asleep;
 		GetComponent<SalamanderAnimation>().salamanderAnim = GetComponent<Animator>();
 		SetAllAnimatorValues(false);//Sets them all to false
-		idleTimer = 10.0f;
-		attackTimer = 10.0f;
+		idleTimer = startIdleTime;
+		attackTimer = startAttackTime;
 	}
 	
 	// Update is called once per frame
@@ -54,9 +76,7 @@
 	 */
 	private void AsleepState(){
 		if(LevelManager.instance.bossActivated && !salamanderAnim.GetBool("Activating")){
-			int idleMinInt = 4;
-			int idleMaxInt = 8;
-			idleTimer = Random.Range (idleMinInt, idleMaxInt);
+			idleTimer = Random.Range (wakeIdleMin, wakeIdleMax);
 			StartCoroutine("FinishActivating");
 			salamanderAnim.SetBool("Activating",true);
 		}
@@ -64,9 +84,7 @@
 		if(idleTimer <= 0.1f && idleTimer >= -0.99f){
 			salamanderAnim.SetBool ("Idle", true);
 		}else if (idleTimer <= -1.0f){
-			int idleMinInt = 5;
-			int idleMaxInt = 10;
-			idleTimer = Random.Range (idleMinInt, idleMaxInt);
+			idleTimer = Random.Range (idleMin, idleMax);
 			salamanderAnim.SetBool("Idle", false);
 		}
 	}
@@ -82,15 +100,13 @@
 			if(attackTimer <= .1f){
 				salamanderAnim.SetBool("Walking", false);
 				salamanderAnim.SetBool ("Attacking", true);
-				int attackMin = 7;
-				int attackMax = 10;
 				attackTimer = Random.Range(attackMin,attackMax);
 			}else {
 				salamanderAnim.SetBool("Walking", true);
 				salamanderAnim.SetBool ("Attacking", false);
 			}
 			if(!isAttacking){
-				transform.Rotate(Vector3.forward,90 * Time.deltaTime);
+				transform.Rotate(Vector3.forward,turnSpeed * Time.deltaTime);
 			}
 		}
 	}
@@ -98,9 +114,24 @@
 	/** This function finishes the wake up call to let the level continue as normal
 	 */
 	private IEnumerator FinishActivating(){
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(activationDelay);
 		salamanderAnim.SetBool("Activating",false);
 		myState = SalamanderStates.Walking;
+	}
+
+	/**This function is called by the editor when a value changes in the inspector
+	 * It keeps the timing ranges usable so Random.Range never hands back an empty range
+	 */
+	void OnValidate(){
+		startIdleTime = Mathf.Max(0.0f, startIdleTime);
+		startAttackTime = Mathf.Max(0.0f, startAttackTime);
+		wakeIdleMin = Mathf.Max(0, wakeIdleMin);
+		wakeIdleMax = Mathf.Max(wakeIdleMin + 1, wakeIdleMax);
+		idleMin = Mathf.Max(0, idleMin);
+		idleMax = Mathf.Max(idleMin + 1, idleMax);
+		attackMin = Mathf.Max(1, attackMin);//Zero would make the salamander attack every frame
+		attackMax = Mathf.Max(attackMin + 1, attackMax);
+		activationDelay = Mathf.Max(0.0f, activationDelay);
 	}
 
 	/**This function resets all the animator values
